Copying a calibration table allows a long wait for reading the source rows, but the bulk load that writes them runs under the driver's default command timeout, so a large table can fail at that step. Give the copy's load the same allowance as its read, and let other bulk copy users choose a limit while keeping today's default.

In Copy the source command gets a CommandTimeout of 240, but that value goes no further. The BulkCopyHelper is built from a connection string alone, and DoBulkLoad creates its own command, sets only CommandText and goes on to run it. The LOAD DATA INFILE statement therefore runs under whatever default the connection gives, normally 30 seconds in the MySQL driver unless the connection string says otherwise. The two halves of one copy have very different allowances, and the half that writes the rows has the shorter one.

I want the limit to be an optional property on the helper, next to FieldTerminator and LineTerminator, where its other load settings already live. Hard-coding 240 in DoBulkLoad would be shorter, but it would silently alter every other user: MixerCalFile and StringValueCalFile create helpers themselves with just a connection string. With a nullable value, unset means the command's timeout is not touched, so they keep what they have. In Copy I hand over command.CommandTimeout rather than repeat the number, so the read and the load cannot drift apart.

Take a load that needs 90 seconds on a connection with the 30-second default. At present the command's timeout stays at 30 and the load fails; with the new lines Copy passes 240, the command carries 240, and the load has time to finish. A helper built without setting the property still runs at 30. Zero must not be confused with unset: the driver takes it as no limit, so I test HasValue instead of comparing with zero. One visible consequence is that a connection string with a default above 240 seconds now gets 240 for the load in Copy, which matches what the read already does.

A test should pin down that an unset property leaves the command's timeout at the connection's default, that an explicit value, including zero, reaches the load command, and that Copy uses 240 for its load. Checking the command itself probably needs a fake DbConnection, since DoBulkLoad accepts the base type but is private.

@@ -626,6 +626,8 @@
             using (MySqlDataReader reader = command.ExecuteReader())
             {
                 BulkCopyHelper bulkCopy = new BulkCopyHelper(m_Factory.ConnectionString);
+                // The load writes the same rows the select reads, so it gets the same time limit.
+                bulkCopy.BulkCopyTimeout = command.CommandTimeout;
                 try
                 {
                     bulkCopy.DestinationTableName = tableName;
@@ -749,6 +751,13 @@
             public char FieldQuotationCharacter { get; set; } = '\"';
             public string LineTerminator { get; set; } = Environment.NewLine;
 
+            /// <summary>
+            /// Time limit in seconds for the LOAD DATA statement; 0 means no limit. When null, the
+            /// default command timeout of the target connection applies. It does not cover writing
+            /// the CSV file or opening the connection.
+            /// </summary>
+            public int? BulkCopyTimeout { get; set; }
+
             public BulkCopyHelper(string targetConnectionString)
             {
                 m_TargetConnectionString = targetConnectionString;
@@ -779,6 +788,11 @@
                                         FieldTerminator, FieldQuotationCharacter, LineTerminator);
                 var dbCommand = dbConnection.CreateCommand();
                 dbCommand.CommandText = bulkUpload.ToString();
+                // Left alone when unset, so the connection's own default stays in force.
+                if (BulkCopyTimeout.HasValue)
+                {
+                    dbCommand.CommandTimeout = BulkCopyTimeout.Value;
+                }
                 // A failed load is traced and then rethrown, so WriteToServer does not return
                 // normally when no rows were loaded.
                 try
